Charts built through the shared chart helper only ever get a main title, so readers of the grade and question charts cannot tell what the horizontal and vertical axes measure. Callers should be able to label either axis, while existing charts look exactly as they do now.

Today addChart removes any control of the same name, adds a new chart at the given location, and plots the source by columns. It then sets the chart type, hides the legend and writes the main title. Nothing touches the axes, so every chart comes out with bare category and value axes. For charts like the grade distribution or the per-question chart, the numbers on the axes have no label. A caller cannot fix that afterwards either, because the helper creates the Chart object and never returns it.

I prefer optional trailing parameters, categoryTitle and valueTitle, both defaulting to null, over returning the chart or adding a separate overload. Every current call passes exactly six arguments, for example "chart3" and the two "chart9…" charts. Those calls keep compiling and keep producing the same chart. A caller that wants labels only adds one or two strings. The actual axis work goes into a small private helper, setAxisTitle. It fetches the primary axis of the requested type through chart.Axes, casts it to Excel.Axis, turns on HasTitle and sets AxisTitle.Text. That way the same three lines are not written out twice.

A null or empty string means "leave this axis alone", so the two titles are independent: a caller can label only the value axis. One edge case is chart types without axes, such as pies. Asking them for an axis probably fails inside Excel, so callers must only pass axis titles for axis-based types. The default of null keeps that path untouched. The method comment changes to say axis titles are optional. The file header describes only the title and legend, and it stays true.

Take a call like addChart(this, "chart9grades", range, src, xlColumnClustered, "Grades"). It still yields a chart titled "Grades" with untitled axes and no legend. Adding "Grade" and "Students" as the last two arguments gives the same chart, with the category axis titled "Grade" and the value axis titled "Students". A test should pin down that omitting both leaves HasTitle false on both axes, and that passing only valueTitle titles the value axis alone.

@@ -65,8 +65,10 @@
         }
 
         // Adds a titled chart without legend to a sheet, in place of an earlier one of that name.
+        // Category and value axis titles are optional; pass them only for chart types with axes.
         internal static void addChart(WorksheetBase sheet, string name, Excel.Range location, Excel.Range source,
-                                      Excel.XlChartType type, string title)
+                                      Excel.XlChartType type, string title,
+                                      string categoryTitle = null, string valueTitle = null)
         {
             // Removing the old control first lets the chart be rebuilt under the same name on each
             // call; SetSourceData then takes each column of the source as a series.
@@ -80,6 +82,23 @@
             chart.HasLegend = false;
             chart.HasTitle = true;
             chart.ChartTitle.Text = title;
+            // A null or empty axis title leaves that axis untitled.
+            if (!string.IsNullOrEmpty(categoryTitle))
+            {
+                setAxisTitle(chart, Excel.XlAxisType.xlCategory, categoryTitle);
+            }
+            if (!string.IsNullOrEmpty(valueTitle))
+            {
+                setAxisTitle(chart, Excel.XlAxisType.xlValue, valueTitle);
+            }
+        }
+
+        // Titles the primary axis of the given type.
+        private static void setAxisTitle(Chart chart, Excel.XlAxisType axisType, string text)
+        {
+            Excel.Axis axis = (Excel.Axis)chart.Axes(axisType, Excel.XlAxisGroup.xlPrimary);
+            axis.HasTitle = true;
+            axis.AxisTitle.Text = text;
         }
     }
 }
